When converting a report fails partway, whatever was written to the output file stays in the report folder. The next run sees that the file exists, takes the report as done and never tries again, so the user is left with an empty or truncated document. The same happens when the first output succeeds but the second does not. A report should count as converted only when both outputs are complete. After a failure, neither output from that attempt should remain, even a good first one, so a later run can retry. Error messages should stay as they are.

ProcessFile decides whether a report needs work with a single question: does outputFile exist? That is sound only if an existing file means a finished conversion, and the present code does not guarantee it. The FileStream is opened on the final path before the converter has produced anything, and the result of ExternalConverter.TryConvert is dropped at both calls. A conversion that fails without throwing is therefore treated exactly like one that worked.

Take a report called a, with a converter that cannot run. Its output path does not exist, so the branch is entered, the stream creates the file, and TryConvert probably reports the problem and returns false. Nothing looks at that value. The file stays behind with no bytes in it, and on the next run File.Exists is true and the report is skipped. With the new lines, firstConverted is false, firstOutput holds the path, and the finally block deletes the file. The next run finds nothing there and tries again.

The second case is less obvious. Suppose the first conversion succeeds and the second stylesheet throws, or the second conversion fails. The check at the top only looks at the first path, so a complete first output hides the missing or broken second one for good. Under the new lines firstConverted is true but secondConverted is still false, so both files written in this attempt go away. That does cost the user a usable first document until a retry succeeds, but keeping it is precisely what blocks the retry.

I could instead widen the check at the top to require both files. That would send an existing good first output through the conversion again, opened with a FileMode that comes from a table, and I would have to confirm that this mode tolerates an existing file. It would also not help with a truncated file, which exists just as well as a complete one. Making existence mean completion keeps the check as simple as it is now.

Which files may be deleted needs care. As far as I know the program, another caller waits on ProcessSignal with a time limit and then calls ProcessFile directly, so two attempts at one report can probably overlap. If an attempt fails because it cannot open the output, it must not delete the file that the other attempt is writing. So firstOutput and secondOutput are assigned only inside the using bodies, once the stream has actually opened. A null there means this attempt never touched that file, and the cleanup passes over it. The same holds when no intermediate report is built: both stay null and nothing is deleted.

The cleanup belongs in finally because failures arrive in two ways, as a false return and as an exception, and both pass through there. By then the using blocks have closed the streams, so this attempt no longer holds the files open. I put it ahead of the temp file deletes so that a problem with those cannot prevent it. The delete itself can fail if a viewer has the document open, and an exception leaving finally would escape ProcessFile. DeleteIncompleteOutput therefore swallows IOException and UnauthorizedAccessException. In that rare case the partial file does remain and still blocks a retry, which is no worse than today.

I am leaving the second conversion to run even when the first has failed. Its output is then thrown away, which is some wasted work, but it keeps the order of steps and the messages a user sees as they are. Throwing on a false result would be shorter, yet it would land in the existing catch and probably show a second error for a failure already announced.

Tests should pin four outcomes: a failing first conversion leaves neither output, a failing second one leaves neither, an exception from the second transform leaves neither, and two successes leave both. A further case should make opening the output fail because another stream holds it, and check that the file survives. Running ProcessFile again after a failure, with a working converter, should then produce both files.

@@ -114,6 +114,12 @@
             string outputFile = Path.Combine(reportFolder, name + Strings.GetString(62213));
             string sourceFile = Path.Combine(reportFolder, name + Strings.GetString(42950));
             string reportFile, tempFile;
+            // Set only once this run has opened the file, so that the cleanup never touches an
+            // output that another run is writing.
+            string firstOutput = null;
+            string secondOutput = null;
+            bool firstConverted = false;
+            bool secondConverted = false;
             Size pageSize = default(Size);
             if (!File.Exists(outputFile)) {
                 reportFile = string.Empty;
@@ -134,7 +140,8 @@
                         pageSize = new Size(ConstantTable.ValueLookup(67612), ConstantTable.ValueLookup(67616));
                         using (StreamReader reader = new StreamReader(tempFile))
                         using (Stream output = new FileStream(outputFile, (FileMode)ConstantTable.ValueLookup(67620))) {
-                            ExternalConverter.TryConvert(AppSettings.ConverterFolder, reader, output, pageSize);
+                            firstOutput = outputFile;
+                            firstConverted = ExternalConverter.TryConvert(AppSettings.ConverterFolder, reader, output, pageSize);
                         }
                         // The first temp file is deleted here so that the second transform writes
                         // a fresh file at the same path.
@@ -152,7 +159,8 @@
                         File.Delete(reportFile);
                         using (StreamReader reader = new StreamReader(tempFile))
                         using (Stream output = new FileStream(outputFile, (FileMode)ConstantTable.ValueLookup(67628))) {
-                            ExternalConverter.TryConvert(AppSettings.ConverterFolder, reader, output, pageSize);
+                            secondOutput = outputFile;
+                            secondConverted = ExternalConverter.TryConvert(AppSettings.ConverterFolder, reader, output, pageSize);
                         }
                         File.Delete(tempFile);
                     } else if (showMessages) {
@@ -172,6 +180,13 @@
                         dialog.ShowDialog();
                     }
                 } finally {
+                    // The existence check above treats the first output as proof that the report is
+                    // done, so both outputs go unless both conversions succeeded. The next run
+                    // then converts the report again.
+                    if (!firstConverted || !secondConverted) {
+                        DeleteIncompleteOutput(firstOutput);
+                        DeleteIncompleteOutput(secondOutput);
+                    }
                     // Cleanup that runs on success and on failure. The File.Exists checks skip
                     // files that were already deleted, and an empty reportFile path makes
                     // File.Exists return false.
@@ -181,6 +196,22 @@
                     if (File.Exists(reportFile)) {
                         File.Delete(reportFile);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes an output of a failed run. The path is null when the run never opened that
+        /// output. A file that is in use elsewhere is left in place, because an exception here
+        /// would escape from the finally block in ProcessFile.
+        /// </summary>
+        private static void DeleteIncompleteOutput(string path)
+        {
+            if (!string.IsNullOrEmpty(path)) {
+                try {
+                    File.Delete(path);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
                 }
             }
         }
